DisplayEntity on a remark page entry is documented as showing on screen what the user entered, but it always gives the same caption. Entries with different remarks look identical, so the input cannot be confirmed. It should show the remark once there is one.

The summary on DisplayEntity says the property exists so that a user can check on screen what was entered, and that it shows content worked out from the item's value. The getter does not do this: it returns the constant Caption and never reads EntryRemString. Every entry therefore displays the same text, whatever remark it holds. The cause is simply that the getter ignores the instance's state.

I want the getter to combine Caption with EntryRemString, and to keep returning Caption alone when the remark is null or empty. Returning only the remark would be shorter, but the row would lose the label that tells the user what kind of content it is, and an entry with no remark would display as blank. Keeping the caption in front also means that text which begins with it today still begins with it. The layout goes into a private format constant beside Caption, because the two together define the displayed text.

With EntryRemString set to "出張費", the getter gives "摘要ページ内容" today and will give "摘要ページ内容: 出張費". With EntryRemString null or "", it gives "摘要ページ内容" both before and after. A remark such as "{0}" is safe, because it is passed to string.Format as an argument and is not part of the format string. I show an overlong remark in full, since the purpose is to confirm what was typed, and cutting it would hide the mistake.

The property stays a read-only string, so code that binds to it still compiles, and a constant adds no instance state to serialize. Any screen that compares DisplayEntity with Caption would notice the difference, which still has to be checked; most uses are probably display only. A test should pin down the null, empty and filled cases, a remark containing braces, and two entries with different remarks giving different text.

@@ -19,6 +19,10 @@
         #region 摘要文字列
 
         public const string Caption = "摘要ページ内容";
+        /// <summary>
+        /// Layout of DisplayEntity: {0} is the caption, {1} the entered text.
+        /// </summary>
+        private const string DisplayEntityFormat = "{0}: {1}";
         public const string EntryRemStringCaption = "摘要文字列";
         /// <summary>
         /// Length limit passed to CheckLength for EntryRemString.
@@ -140,13 +144,20 @@
         /// <summary>
         /// 数値項目に何を入力したか画面で確認が行えるよう、
         /// 項目の値ではなく、この項目の値から算出した内容を表示する。
+        /// 摘要文字列が未入力の場合は見出しのみを返す。
         /// </summary>
         public string DisplayEntity
         {
             get
             {
-                // Always the fixed caption, regardless of the text held.
-                return Caption;
+                // Without a text there is nothing to confirm, so the caption stands alone.
+                if (string.IsNullOrEmpty(this.EntryRemString))
+                {
+                    return Caption;
+                }
+
+                // The text is shown in full, even when it would fail validation.
+                return string.Format(DisplayEntityFormat, Caption, this.EntryRemString);
             }
         }
 
